The digital-display text view only picks up its custom font in two of its constructors. A view built through the four-argument constructor silently keeps the system typeface. The font attribute also cannot come from the default style that a caller passes in. On top of that, any bold or italic style declared for the view is thrown away: the font is always applied with the Normal style. The font should be applied however the view is constructed and wherever the attribute is declared. The view's declared text style should survive the font swap.

Today the two-argument and three-argument constructors each hold a copy of the same four lines. They obtain the CustomFonts styleable from the attribute set, read CustomFonts_font, hand it to SetCustomFont and recycle the typed array. The three-argument constructor receives defStyleAttr but does not pass it to ObtainStyledAttributes. So a font named in the theme attribute that the caller designates as the view's default style is never seen. The four-argument constructor has an empty body. The header comment says this outright: the other constructors keep the default typeface. Anything that creates the view through that path, such as a subclass or a code path that passes a style resource, gets a plain system font on what is supposed to be a digital readout.

SetCustomFont has a second problem. It checks whether the current Typeface is bold, but both branches make the identical CreateFromAsset call. It then ends with SetTypeface(tf, TypefaceStyle.Normal). The check has no effect, and the style that TextView already resolved from textStyle is discarded. A layout with textStyle="bold" and no font attribute currently follows the bold branch, loads "fonts/digital-7 (mono).ttf", and renders it regular. The author clearly meant bold to matter and never finished the thought.

I want one private initialisation routine that all three attribute-taking constructors call. It should take the context, the attribute set, defStyleAttr and defStyleRes. The two-argument constructor passes 0 and 0, the three-argument one passes its defStyleAttr and 0, and the four-argument one passes both. Inside, I use the ObtainStyledAttributes overload that takes defStyleAttr and defStyleRes. With 0 and 0 it behaves exactly like the two-argument call the code uses now, so existing layouts resolve the same value. I put the Recycle call in a finally block, so the typed array is returned even if applying the face throws. The comment that says the array is recycled after use stays true and moves with the code.

The obvious alternative is to paste the four lines into the four-argument constructor as well. That would leave three copies that must stay in sync, and it still would not fix the ignored style arguments. The shared routine removes the duplication and closes both gaps at once. The IntPtr and Context-only constructors stay untouched. They have no attribute set to read, and the header comment will say that only those two keep the default typeface.

For the style, SetCustomFont will read the current Typeface's Style before loading, falling back to Normal when there is no typeface. It then applies the loaded face with that style. TextView.SetTypeface(Typeface, TypefaceStyle) synthesises bold and skew when the face has no matching variant. So a bold digital readout comes out fake-bolded rather than silently regular. The dead if/else collapses into a single CreateFromAsset call. The default asset path appears twice today. I lift it into a private constant so the fallback is spelled once, with the same string as before. The catch block and its trace call stay exactly as they are, and so does the rule that a null tf leaves the current typeface in place. I rewrite the closing comment, which currently claims the face is always applied with the Normal style.

Take two examples. First, a view inflated with font="fonts/other.ttf" and textStyle="italic" through the two-argument constructor. Today it loads fonts/other.ttf and applies it Normal, so it draws upright. With the new code it applies it with Italic, so it draws skewed. Second, a view built with the four-argument constructor, whose style resource sets font to "fonts/digital-7 (mono).ttf". Today it keeps the system typeface. With the new code it loads the digital face and keeps whatever style TextView had resolved.

Edge cases: an empty or missing attribute still falls back to the default asset, because string.IsNullOrEmpty is unchanged. A bad asset path still only traces and leaves the typeface alone. A typeface style of BoldItalic is carried over as is. The one visible behaviour change for existing screens is the point of the task: views that already declare a bold or italic text style now render with it. Any layout that set textStyle="bold" on this view and relied on it rendering regular will look different. That is probably rare, since such a declaration would otherwise have been pointless.

A test should pin down several things. A view inflated with textStyle="bold" ends with Typeface.Style equal to Bold. A view created through the four-argument constructor with a style resource that supplies the font carries a typeface other than the system default. A view with no font attribute still uses the default digital asset. A nonexistent asset leaves the previous typeface in place without throwing.

@@ -1,8 +1,8 @@
 /*
  * A text view that loads its typeface from an app asset named by a custom font attribute in layout
- * XML, falling back to a default font file in the assets' fonts folder. Only the two constructors
- * that receive attributes together with a style argument or alone apply the font; the other
- * constructors keep the default typeface.
+ * XML or the view's style, falling back to a default font file in the assets' fonts folder. Every
+ * constructor that receives attributes applies the font and keeps the text style (bold, italic)
+ * already resolved for the view; the constructors without attributes keep the default typeface.
  */
 using System;
 using Android.Content;
@@ -16,6 +16,8 @@
 {
     public class DigitalTextView : TextView
     {
+        private const string DefaultFontAsset = "fonts/digital-7 (mono).ttf";
+
         public DigitalTextView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -29,26 +31,34 @@
 
         public DigitalTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // Reads the font attribute from the CustomFonts styleable. The typed array is recycled
-            // after use, as Android requires of obtained attributes.
-            var customFont = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts);
-            var fontFace = customFont.GetString(Resource.Styleable.CustomFonts_font);
-            SetCustomFont(fontFace);
-            customFont.Recycle();
+            Initialize(context, attrs, 0, 0);
         }
 
         public DigitalTextView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            // Same font setup as the two-argument constructor.
-            var customFont = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts);
-            var fontFace = customFont.GetString(Resource.Styleable.CustomFonts_font);
-            SetCustomFont(fontFace);
-            customFont.Recycle();
+            Initialize(context, attrs, defStyleAttr, 0);
         }
 
         public DigitalTextView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
+            Initialize(context, attrs, defStyleAttr, defStyleRes);
+        }
 
+        private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            // Reads the font attribute from the CustomFonts styleable, honouring the default style
+            // attribute and style resource as well as the layout XML. The typed array is recycled
+            // after use, as Android requires of obtained attributes.
+            var customFont = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomFonts, defStyleAttr, defStyleRes);
+            try
+            {
+                var fontFace = customFont.GetString(Resource.Styleable.CustomFonts_font);
+                SetCustomFont(fontFace);
+            }
+            finally
+            {
+                customFont.Recycle();
+            }
         }
 
         /// <summary>
@@ -57,25 +67,23 @@
         /// </summary>
         private void SetCustomFont(string asset)
         {
+            var path = string.IsNullOrEmpty(asset) ? DefaultFontAsset : asset;
+            // Carry over the style already resolved from textStyle, so bold or italic text declared
+            // in layout or style keeps its weight and slant with the custom face.
+            var style = this.Typeface != null ? this.Typeface.Style : TypefaceStyle.Normal;
             Typeface tf = null;
             try
             {
-                if (this.Typeface != null && this.Typeface.Style == TypefaceStyle.Bold)
-                {
-                    tf = Typeface.CreateFromAsset(Context.Assets, string.IsNullOrEmpty(asset) ? "fonts/digital-7 (mono).ttf" : asset);
-                }
-                else
-                {
-                    tf = Typeface.CreateFromAsset(Context.Assets, string.IsNullOrEmpty(asset) ? "fonts/digital-7 (mono).ttf" : asset);
-                }
+                tf = Typeface.CreateFromAsset(Context.Assets, path);
             }
             catch (Exception ex)
             {
                 MvxSingleton<IMvxTrace>.Instance.Trace(MvxTraceLevel.Error, "SetCustomFont", ex.Message);
             }
-            // Only a face that loaded is applied, and it is applied with the Normal style.
+            // Only a face that loaded is applied; when the asset has no variant for the carried
+            // style, Android synthesises bold and skew on the regular face.
             if (tf != null)
-                SetTypeface(tf, TypefaceStyle.Normal);
+                SetTypeface(tf, style);
         }
 
     }
